The unit mass column for structural materials always shows one decimal. In imperial units that is too coarse to tell light materials such as timber grades apart. Let whoever sets up the sheet choose the number of decimals, zero included and negatives rejected, with one decimal remaining the default.

The constructor takes no arguments, and the density column labelled [lb/ft3] on its imperial side ends in a fixed "0.0" format. One format string serves both unit systems, although they differ in scale: a step of 0.1 lb/ft3 is about 1.6 kg/m3, so the imperial display is roughly sixteen times coarser than the metric one. For steel that hardly matters, but for light materials it hides real differences.

Take densities of 349 and 350 kg/m3, which are about 21.787 and 21.850 lb/ft3. Under "0.0" both appear as 21.8. With two decimals requested the format becomes "0.00", and they appear as 21.79 and 21.85. Someone who works with steel in metric can ask for zero decimals instead and see 7850 rather than 7850.0.

Raising the fixed format to two decimals would be simpler, but it would alter every existing sheet, including metric ones where one decimal is plenty. I prefer a second constructor that takes the count, with the parameterless one delegating to it with a default of 1, so existing construction still yields "0.0". I take a count rather than a raw format string because the caller then cannot pass a malformed pattern. Only the unit mass column gets this choice; the header, units and conversions have no reason to move.

Zero needs its own branch, because appending no digits to "0." would leave a dangling decimal point in the pattern; it should be plain "0". A negative count has no meaning, so it throws ArgumentOutOfRangeException before any column is configured. If configurations are created through reflection or a container, the parameterless constructor is probably the one picked, but that still has to be checked. Tests should pin "0.0" for the default, "0" for zero, "0.00" for two, and the exception for -1.

@@ -11,8 +11,27 @@
 {
     public sealed class ExcelStructuralMaterialConfiguration : ExcelObjectCommonConfiguration<ExcelStructuralMaterial>
     {
+        private const int DefaultUnitMassDecimals = 1;
+
         public ExcelStructuralMaterialConfiguration()
+            : this(DefaultUnitMassDecimals)
         {
+        }
+
+        /// <summary>
+        /// Sets up the columns with a chosen number of decimals for the unit mass. One decimal is
+        /// coarse for light materials in imperial units, where 0.1 lb/ft3 is about 1.6 kg/m3.
+        /// </summary>
+        public ExcelStructuralMaterialConfiguration(int unitMassDecimals)
+        {
+            if (unitMassDecimals < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(unitMassDecimals));
+            }
+
+            // Zero decimals gives "0", without a trailing decimal point.
+            string unitMassFormat = unitMassDecimals > 0 ? "0." + new string('0', unitMassDecimals) : "0";
+
             Property(x => x.Type).HasOrder((int)Order.Type);
             Property(x => x.Subtype).HasOrder((int)Order.Subtype);
             Property(x => x.Quality).HasOrder((int)Order.Quality);
@@ -39,7 +58,7 @@
                         value => value != null ? UnitsNet.Density.FromPoundsPerCubicFoot((double)value) : (UnitsNet.Density?)null,
                         "[lb/ft3]");
                 })
-                .HasFormat("0.0");
+                .HasFormat(unitMassFormat);
 
             // E and G modulus share one setup: megapascals in metric, kilopounds-force per square
             // inch in imperial, and six decimals, so 210000 is shown as 210000.000000.
